The hangar info panel writes every defender count out in full, so a large stack puts a long run of digits into a small slot badge that has to be read at a glance during a scout battle. Counts of ten thousand and above should appear in a short thousands or millions form, never overstating the real number. Smaller counts must keep reading exactly as they do today.

Each hangar slot sets its "amount" text field from fleet[i].ToString(), with nothing between the raw integer and the badge. The text therefore grows with the stack: 450 takes three characters, 12345 takes five and 1250000 takes seven. An int can reach ten digits. The player is using this panel to weigh up a hangar, and telling 1250000 from 125000 means counting digits. Long values probably crowd the badge artwork too, though that depends on the clip and needs a look on a device.

I want the shortening to happen where the number becomes text, so fleet itself stays an untouched int array and only the string handed to the text field differs. Shrinking the font or widening the badge would mean reworking the clip, and would still leave long digit runs to read. A small private helper beside the hangar code keeps the rule in one spot and leaves the slot loop as readable as it is. Its parameter is an int, the same type whose ToString fills the field now, so ShowHangarInfoClip keeps its signature and callers have nothing to adapt.

The cut-off is 10000 because four digits are still easy to read and the exact figure is worth keeping there. With the present line 450 gives "450" and 12345 gives "12345". With the new one 450 still gives "450", while 12345 gives "12.3K", 20000 gives "20K" and 1250000 gives "1.2M". One decimal is kept while the whole part is below one hundred and the decimal is not zero; past that it adds length without helping the comparison. The result never exceeds five characters, even for the largest int, which comes out as "2147M".

Rounding direction matters more than it first appears. Rounding to nearest would turn 999999 into "1000K", which is longer and claims more defenders than there are. Integer division of a positive count always rounds down, so 999999 reads "999K" and 1000000 is the first value to read "1M". Staying in integers also means the decimal point is a literal character, so the device culture cannot swap it for a comma. Zero or a negative value would fall under the cut-off and come back as plain digits, so the helper needs no special case for them.

The cost is that the exact size of a very large stack no longer appears in this badge, which I accept for a panel meant for quick judgement. K and M are fixed letters, not localized strings; if a language needs other suffixes, they would have to become translated terms later. A test should pin down both sides of each boundary: 9999 and 10000, 99999 and 100000, 999999 and 1000000. It should also cover a value with a zero decimal such as 20000, and the largest int. The research badge logic that follows the amount does not depend on this text and stays as it is.

@@ -189,7 +189,7 @@
                 {
                     n.gotoAndStop("show");
                     n.getChildByName<MovieClip>("unitAmount").gotoAndStop("show");
-                    n.getChildByName<MovieClip>("unitAmount").getChildByName<TextField>("amount").text = fleet[i].ToString();
+                    n.getChildByName<MovieClip>("unitAmount").getChildByName<TextField>("amount").text = FormatUnitAmount(fleet[i]);
 
                     if (researchLevel > 0)
                     {
@@ -211,6 +211,38 @@
     }
 
     /// <summary>
+    /// Text for a hangar slot's unit count. Counts below 10000 are written in full; larger ones are
+    /// shortened to thousands or millions, e.g. 12345 becomes "12.3K" and 1250000 becomes "1.2M".
+    /// </summary>
+    private static string FormatUnitAmount(int amount)
+    {
+        if (amount < 10000)
+        {
+            return amount.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer division rounds down, so the text never claims more units than the hangar has.
+        int tenths = amount / (unit / 10);
+        int whole = tenths / 10;
+        int fraction = tenths % 10;
+
+        // The decimal is dropped when it is zero or when the whole part already has three digits.
+        if (whole >= 100 || fraction == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + fraction + suffix;
+    }
+
+    /// <summary>
     /// Also runs when the panel is not on the stage, because every other Show method calls it to
     /// close this panel.
     /// </summary>
